When an administrator saves new appearance settings, the page that comes back says "Saved." but nothing in the code gives it the new look. The tabs and the form get their font, size and color only while the page is first being set up, and the two color boxes get their swatch only when the stored values are loaded. The administrator has to open the page again to judge the choice. After a save, the returned page should itself show the saved theme, fonts and color swatches. What is stored and the message should stay as they are.

The click handler for saving does two things today: it calls SaveSetting, then creates an AppBR and calls LoadGlobal on the application state. After that the request goes on to render. Nothing in the handler touches the tabs, the form's fonts or the color boxes, so the response is built from whatever those controls already carry.

The styling itself exists, but it sits where only the setup of the page reaches it. InitCtrl loops over wtSetting.Tabs and sets each tab's font name, size and color from application state, and it ends with a LayUtil.SetFont call on form1. LoadSettingValue puts the background-color and color styles on textFontColor and textTTLFontColor. Page_Load starts this setup under a !IsPostBack check, and a click on the save button is a postback, so none of it happens again when the values change.

Take a body size of "12" and a body color of "#000000", and suppose the administrator picks "16" and types "#FF0000". With the present code the tabs were given a FontUnit of "12px" on the first request, and the save gives them nothing newer. The box now holds the text "#FF0000", while the last swatch the server put on it is black. With the new code the same click sets the tabs to "16px" in the new color and gives the box "#FF0000" for both background and text, so it comes back solid red.

The theme has a related wrinkle. SaveSetting writes apptheme and immediately sets StyleSetName from Application["apptheme"], before LoadGlobal has run. The comment on the click handler says the reload is what lets application state pick up the values just written. If that is strictly so, going from "Trendy" to "Pear" leaves StyleSetName at "Trendy" for that save. SaveSettingValue also receives Application, so it may well update the entry itself; that still has to be checked. Reading the entry after the reload is right in either case, because the entry can only be as fresh or fresher by then.

So I want one clear sequence in the handler: save everything, reload application state, then apply the look. The applying splits naturally into three small private methods. ApplyTheme holds the app styling block that now sits in the middle of SaveSetting, ApplyFonts holds the tab loop and the SetFont call, and ShowSwatches holds the four style assignments. InitCtrl and LoadSettingValue use the latter two as well, so the first request and the save cannot drift apart in how they style the page.

The obvious alternative is to call InitCtrl and LoadSettingValue again from the handler. I reject that because InitCtrl adds items to the drop-downs each time it runs, so a second call on a postback would probably list every font and size twice. Another option is to redirect back to the same page after saving. That gives a clean first request, but the "Saved." text set on lbMsg would be lost, and I would have to carry it across somehow. Applying the look in place keeps the message and costs no extra round trip.

Order matters inside the handler. ApplyFonts reads appfont, appdeffontpx and appdeffontcolor from application state, so it must come after LoadGlobal or it would risk restoring the old look. I put that requirement in a comment next to the loop, since it is easy to break later. ShowSwatches comes after ApplyFonts because SetFont probably walks the controls of the form and may set colors on them. The first request already has the swatches going on last, and I keep it that way.

ShowSwatches reads the text of the boxes and not application state. On a first request that text is the stored value LoadSettingValue has just assigned, and on a save it is the posted text, which is the value being stored. It therefore serves both moments without a parameter. Style.Add with an existing key replaces the value, so calling it on a control whose styles came back from view state leaves one background-color and not two.

Within InitCtrl the tab loop now happens after the drop-downs are filled, because ApplyFonts takes the place of the SetFont call at the end. The loop uses only application state and the tabs, so filling the lists first makes no difference to it. Tabs before SetFont, and SetFont after the lists have their items, both stay as they are. In LoadSettingValue the swatches are set together once both texts are assigned, with the same end result.

Two failure cases shift slightly, and I accept both. If Application["apptheme"] is missing, ToString still throws, but now after the fonts and colors have been stored as well as the theme. And if someone types a color that GetColorFrmStr cannot handle, any exception it raises would surface on the save itself, whereas today it would wait for the next time the page is set up. The values are stored by then in both cases. How GetColorFrmStr treats odd text still has to be checked, but I leave the accepted input alone, since that is a separate question.

Nothing changes in what is written: the same setting names go through SaveSettingValue with the same values in the same order. The comments need care, though. The header says app styling is pointed at the theme before the reload, which stops being true, and the remark in InitCtrl about where the tab fonts come from has to move along with the loop. I also note in Page_Load that the save handler covers what the skipped setup does not.

A test should post a save with a changed size, color and theme, then check on that same response that the tabs have the new size, that each color box has its own posted color as background and text, and that StyleSetName equals the chosen theme. It should also confirm that the drop-downs hold 4, 13 and 29 items after the save, since doubling them is the likeliest mistake if someone later simplifies this into a second InitCtrl call. Finally, a plain first request should look exactly as it does now.

@@ -2,9 +2,9 @@
  * Lets an administrator choose the application's theme, default font, default font color and size,
  * and title font color and size. On the first request InitCtrl fills the font and size drop-downs
  * and styles the tabs from current application state. LoadSettingValue then selects the stored
- * values. Saving writes each value through SysDA.SaveSettingValue and points Infragistics app
- * styling at the theme's style set. It then reloads application-wide settings with
- * AppBR.LoadGlobal.
+ * values. Saving writes each value through SysDA.SaveSettingValue and reloads application-wide
+ * settings with AppBR.LoadGlobal. It then points Infragistics app styling at the theme's style set
+ * and restyles this page, so the response already shows the saved look.
  */
 using System;
 using System.Web;
@@ -28,7 +28,8 @@
         LayUtil.CheckLoginAdmin(Session, Response);
 
         // LoadSettingValue sets SelectedValue on the drop-downs, so InitCtrl must add their items
-        // first.
+        // first. A postback skips this block, so imgSave_Click applies the new look itself after a
+        // save.
         if (!IsPostBack)
         {
             InitCtrl();
@@ -43,16 +44,6 @@
 
     private void InitCtrl()
     {
-
-        // The tab fonts come from the settings already in application state, not from the stored
-        // values that LoadSettingValue reads next.
-        foreach (Infragistics.Web.UI.LayoutControls.ContentTabItem tI in wtSetting.Tabs)
-        {
-            tI.Font.Name = Application["appfont"].ToString();
-            // A stored size of "12" becomes a FontUnit of "12px".
-            tI.Font.Size = new FontUnit(Application["appdeffontpx"].ToString() + "px");
-            tI.ForeColor = LayUtil.GetColorFrmStr(Application["appdeffontcolor"].ToString());
-        }
 
         {
             // Each font item's value equals its text, so the stored appfont setting is the family
@@ -80,8 +71,39 @@
                 ddTTLFontSize.Items.Add(pItem);
             }
 
-            LayUtil.SetFont(form1, Application);
-        }
+            ApplyFonts();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current font, size and color on the tabs and the rest of the form.
+    /// </summary>
+    private void ApplyFonts()
+    {
+        // The values come from application state, not from the stored settings, so after a save
+        // this must wait until AppBR.LoadGlobal has run.
+        foreach (Infragistics.Web.UI.LayoutControls.ContentTabItem tI in wtSetting.Tabs)
+        {
+            tI.Font.Name = Application["appfont"].ToString();
+            // A stored size of "12" becomes a FontUnit of "12px".
+            tI.Font.Size = new FontUnit(Application["appdeffontpx"].ToString() + "px");
+            tI.ForeColor = LayUtil.GetColorFrmStr(Application["appdeffontcolor"].ToString());
+        }
+
+        LayUtil.SetFont(form1, Application);
+    }
+
+    /// <summary>
+    /// Shows each color box as a swatch of the color it holds.
+    /// </summary>
+    private void ShowSwatches()
+    {
+        // The color string is used for both the background and the text color; "#FF0000" gives a
+        // solid red box. Add replaces the color of an earlier swatch.
+        textFontColor.Style.Add("background-color", textFontColor.Text);
+        textFontColor.Style.Add("color", textFontColor.Text);
+        textTTLFontColor.Style.Add("background-color", textTTLFontColor.Text);
+        textTTLFontColor.Style.Add("color", textTTLFontColor.Text);
     }
 
     private void SetDropDownOnOff(Infragistics.Web.UI.ListControls.WebDropDown dd)
@@ -120,20 +142,16 @@
 
         ddFont.SelectedValue = SysDA.GetSettingValue("appfont", Application);
         textFontColor.Text = SysDA.GetSettingValue("appdeffontcolor", Application);
-        // The color string is used for both the background and the text color, so the box shows a
-        // swatch; "#FF0000" gives a solid red box.
-        textFontColor.Style.Add("background-color", textFontColor.Text);
-        textFontColor.Style.Add("color", textFontColor.Text);
         ddFontSize.SelectedValue = SysDA.GetSettingValue("appdeffontpx", Application);
         textTTLFontColor.Text = SysDA.GetSettingValue("apptitlefontcolor", Application);
-        textTTLFontColor.Style.Add("background-color", textTTLFontColor.Text);
-        textTTLFontColor.Style.Add("color", textTTLFontColor.Text);
+        ShowSwatches();
         ddTTLFontSize.SelectedValue = SysDA.GetSettingValue("apptitlefontpx", Application);
 
     }
 
     /// <summary>
     /// The reload must follow the save so that application state picks up the values just written.
+    /// The look is applied last because it is read from application state.
     /// </summary>
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
@@ -142,6 +160,24 @@
         //Reload the application setting
         AppBR aBR = new AppBR();
         aBR.LoadGlobal(Application);
+
+        //Show the saved look on this page; the swatches go on after the fonts, as on first load
+        ApplyTheme();
+        ApplyFonts();
+        ShowSwatches();
+    }
+
+    /// <summary>
+    /// Points Infragistics app styling at the style set of the current theme.
+    /// </summary>
+    private void ApplyTheme()
+    {
+        Infragistics.WebUI.Shared.AppStyling.AppStylingManager settings = Infragistics.WebUI.Shared.AppStyling.AppStylingManager.Settings;
+        settings.EnableAppStyling = true;
+        settings.StyleSetPath = "~/ig_res/";
+        // The style set is looked up under ~/ig_res/ by the name in Application["apptheme"];
+        // ToString throws if that entry is missing.
+        settings.StyleSetName = Application["apptheme"].ToString();
     }
 
     private bool SaveSetting()
@@ -168,13 +204,6 @@
 
         SysDA.SaveSettingValue("apptheme", pTheme, Application);
 
-        Infragistics.WebUI.Shared.AppStyling.AppStylingManager settings = Infragistics.WebUI.Shared.AppStyling.AppStylingManager.Settings;
-        settings.EnableAppStyling = true;
-        settings.StyleSetPath = "~/ig_res/";
-        // The style set is looked up under ~/ig_res/ by the name in Application["apptheme"];
-        // ToString throws if that entry is missing.
-        settings.StyleSetName = Application["apptheme"].ToString();
-
         // The font and color values are saved as entered; nothing here checks the color text.
         SysDA.SaveSettingValue("appfont", ddFont.SelectedValue, Application);
         SysDA.SaveSettingValue("appdeffontcolor", textFontColor.Text, Application);
